The default scan skips real neighbours in two cases. When this computer sits in a subnet wider than a /24 (a /16, say), the scan keeps to the /24 around it but still leaves out that window's .0 and .255 addresses. Inside the wider subnet those are ordinary hosts, and a Localka running there is never found. On a /31 point-to-point link, which has only two addresses and both are hosts, the other end is never tried at all. The scan should try every genuine host in its window and exclude only the subnet's real network and broadcast addresses.

Neighbours builds the default address list from Lan.Interfaces(). For each interface it ORs the interface mask with 0xFFFFFF00, which caps the window at the /24 around this computer. It takes network = own & mask, then counts host from network + 1 while host < (network | ~mask), skipping own. The open ends of that loop stand for "not the network address, not the broadcast address". But the network and broadcast it leaves out belong to the clamped mask, not to the subnet the interface is actually in.

For a /24 or anything narrower the two agree, so nothing goes wrong there. For a wider subnet they differ. Take own = 10.0.5.7 with mask 255.255.0.0. The clamped mask is 255.255.255.0, the window is 10.0.5.0 to 10.0.5.255, and the loop tries 10.0.5.1 through 10.0.5.254 minus own, which is 253 addresses. The real subnet runs from 10.0.0.0 to 10.0.255.255, so 10.0.5.0 and 10.0.5.255 are valid hosts that are never probed.

The /31 case fails the other way. With own = 10.0.0.4 and mask 255.255.255.254, network is 10.0.0.4 and network | ~mask is 10.0.0.5. The loop starts at 10.0.0.5 and immediately fails host < 10.0.0.5, so the only possible peer is never tried. Point-to-point /31 links have no network or broadcast address, so both addresses are hosts. A /32 has no neighbour at all, and either way the only address there is own.

The fix is to keep two things apart that the code currently merges. The window stays as it is: own & (subnetMask | 0xFFFFFF00), running to first | ~mask, with both ends inclusive. The exclusions come from the real mask: subnet = own & subnetMask and broadcast = subnet | ~subnetMask. Those two are skipped unless the subnet is a /31 or /32, which I detect as ~subnetMask <= 1. The alternative the code suggests is to keep nudging the loop bounds, for example starting at network when the real mask is wider. That spreads the reasoning across start and end conditions and still needs a special case for /31. One explicit test per host is easier to read and to check.

Making both ends inclusive brings in an overflow risk that the old strict < hid. If the window ends at 255.255.255.255, a uint counter wraps to 0 and the loop never ends. I run the counter as a long and cast to uint only when writing the bytes. The comparisons with own, subnet and broadcast then widen the uint side implicitly and stay exact.

With the new lines, the /16 example tries 10.0.5.0 through 10.0.5.255 minus own, which is 255 addresses, because neither end is the real network or broadcast. A /24 such as 192.168.1.20 still gives 192.168.1.1 to 192.168.1.254 minus own, exactly as before. A /30 with own 10.0.0.1 still gives only 10.0.0.2, because .0 and .3 are the real network and broadcast. The /31 example now yields 10.0.0.5. Hosts are still produced in ascending order and still pass through Distinct, so the comment about two interfaces on one subnet stays true. ScanAsync's callers get a slightly larger Total for wide subnets and otherwise behave the same.

Nothing outside Neighbours has to change. The summary on ScanAsync already says "at most the /24 around this computer", which still holds, and the Number comment about big-endian mask arithmetic is untouched. I replace the loop's comment-free bounds with short comments that say which addresses are excluded and why, so the next reader doesn't reintroduce the clamped-mask shortcut.

A test should pin down the arithmetic for the four shapes: a /16 window that includes .0 and .255, a plain /24 with 253 hosts, a /30 with the single other host, and a /31 that yields the peer. It should also cover a window at the top of the address space, to prove the loop ends. Neighbours reads Lan.Interfaces() directly, so such a test probably needs a small seam that takes the address and mask. Otherwise it has to be checked by hand, because the existing tests always pass explicit addresses and never reach this path.

@@ -48,12 +48,20 @@
         var hosts = new List<IPAddress>();
         foreach (var entry in Lan.Interfaces())
         {
-            uint own = Number(entry.Address), mask = Number(entry.IPv4Mask) | 0xFFFFFF00, network = own & mask;
-            for (uint host = network + 1; host < (network | ~mask); host++)
-                if (host != own)
+            uint own = Number(entry.Address), subnetMask = Number(entry.IPv4Mask);
+            // The subnet's first and last addresses name the network and its broadcast, except in
+            // a /31, whose two addresses are both hosts (a /32 has no neighbours at all).
+            uint subnet = own & subnetMask, broadcast = subnet | ~subnetMask;
+            bool pointToPoint = ~subnetMask <= 1;
+            // Only the /24 around this computer is tried. In a wider subnet its first and last
+            // addresses are ordinary hosts; in a narrower one the window is the subnet itself.
+            uint mask = subnetMask | 0xFFFFFF00, first = own & mask, last = first | ~mask;
+            // long, so the loop ends even when the window reaches 255.255.255.255.
+            for (long host = first; host <= last; host++)
+                if (host != own && (pointToPoint || (host != subnet && host != broadcast)))
                 {
                     var bytes = new byte[4];
-                    BinaryPrimitives.WriteUInt32BigEndian(bytes, host);
+                    BinaryPrimitives.WriteUInt32BigEndian(bytes, (uint)host);
                     hosts.Add(new IPAddress(bytes));
                 }
         }
